The only way to look up an item's numeric ID from the console is to dump the whole item database, sorted by name, and scroll through every line. With a large database this is slow to read, and it is easy to miss the one entry you are after. A console command that takes a name fragment and logs only the matching items, with their IDs and ignoring case, is wanted. The full listing must keep its current output, and the dizziness test command must behave as it does now.

Today `ListAllItemsWithIDs` takes the `ItemDatabase` singleton and checks that `itemLookup` exists. It prints a header with the total count, then every key/name pair ordered by `x.Value.name`, then an end marker. Nothing narrows the output. Finding something like a rope item means reading past everything that sorts before it. The ordering by name helps a little, but there is still no way to ask for just the lines you care about.

I want a second console command, `FindItemsByName(string filter)`, that logs only the entries whose name contains the fragment. The match should use `StringComparison.OrdinalIgnoreCase`, so "rope" also finds names written with a capital letter. It should keep the same ID/name line format and the same ordering, so the two commands read alike. The Zorro console probably parses a string argument for a `[ConsoleCommand]` method, since the CLI attribute is designed for parameterised commands. That still needs to be confirmed in game.

I could copy the body of `ListAllItemsWithIDs` into the new command and add a `Where`. Instead, I move the body into a private `LogItems(string filter, string commandName)` helper. Both commands then share the database lookup, the null check, the ordering and the exception handling. A null filter means "everything", so `ListAllItemsWithIDs` becomes a one-line call with `null`. Its header and footer still come out as "=== ITEM DATABASE (N items) ===" and "=== END OF ITEM DATABASE (N items) ===". The helper builds a single `header` string and reuses it for the end marker, which is what produces that exact text in the unfiltered case. The command name is passed in so that the catch block still says "ListAllItemsWithIDs failed: …" for the old command and names `FindItemsByName` for the new one. The "Only the exception message is logged" comment stays true.

I also considered adding an optional filter parameter to the existing command. The console's handling of optional arguments is uncertain, though, and changing that signature risks breaking the zero-argument form people already type. A separate command leaves the old one untouched.

There are a few edge cases. A null, empty or whitespace-only filter would match everything, or nothing useful, in the new command. In that case it logs an error and returns early, following the file's existing pattern of logging an error and returning early. I trim the fragment, because console input may carry stray spaces. An item whose `name` is null would make `IndexOf` throw, so the predicate skips it when a filter is set. For the unfiltered path the predicate is short-circuited by `filter == null`, so the old behaviour is kept exactly. When nothing matches, the new command prints the header with a count of zero, then one line saying no names contain the fragment, then the end marker. An empty block with no explanation would look like a failure. The results are materialised with `ToList()` so the count in the header and the loop use the same set. The file comment that describes "one command" and "the other" becomes false, so I rewrite it to describe three commands.

Take an example with hypothetical items "Rope Spool", "Rope Cannon" and "Apple". Today `ListAllItemsWithIDs` prints "=== ITEM DATABASE (3 items) ===", then three ID lines in the order Apple, Rope Cannon, Rope Spool, then the end marker. After the change it prints exactly the same. `FindItemsByName rope` prints "=== ITEMS MATCHING "rope" (2 of 3 items) ===", then the Rope Cannon and Rope Spool lines, then "=== END OF ITEMS MATCHING "rope" (2 of 3 items) ===". `FindItemsByName zzz` prints the header with "0 of 3", the no-match line and the end marker.

A test should pin down four things. The unfiltered output text must be unchanged. Matching must be case-insensitive and substring-based. The "N of M" count must be correct. A blank filter must be rejected. `TestDizzinessReduction` is not touched.

@@ -1,7 +1,8 @@
 /*
  * Console diagnostics for dizziness. One command logs every item ID and name in the item database,
- * sorted by name. The other lowers the local player's dizziness by 0.5 to test reduction. Both log
- * an error and return early when the database, character or tracker is missing.
+ * sorted by name; another logs only the items whose name contains a given fragment, ignoring case.
+ * The third lowers the local player's dizziness by 0.5 to test reduction. All log an error and
+ * return early when the database, character or tracker is missing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,25 @@
         [ConsoleCommand]
         public static void ListAllItemsWithIDs()
         {
+            LogItems(null, nameof(ListAllItemsWithIDs));
+        }
+
+        [ConsoleCommand]
+        public static void FindItemsByName(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                DizzinessConsts.Logger.LogError("FindItemsByName needs a non-empty name fragment!");
+                return;
+            }
+
+            LogItems(filter.Trim(), nameof(FindItemsByName));
+        }
+
+        // A null filter logs the whole database; otherwise only names containing the filter
+        // (case-insensitive) are logged.
+        private static void LogItems(string filter, string commandName)
+        {
             try
             {
                 ItemDatabase db = SingletonAsset<ItemDatabase>.Instance;
@@ -25,21 +45,36 @@
                     return;
                 }
 
-                DizzinessConsts.Logger.LogInfo($"=== ITEM DATABASE ({db.itemLookup.Count} items) ===");
-
                 // Entries are ordered by item name rather than by key, so the log reads
                 // alphabetically while each line still shows the numeric ID.
-                foreach (var kvp in db.itemLookup.OrderBy(x => x.Value.name))
+                var entries = db.itemLookup
+                    .Where(x => filter == null
+                        || (x.Value.name != null && x.Value.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(x => x.Value.name)
+                    .ToList();
+
+                string header = filter == null
+                    ? $"ITEM DATABASE ({db.itemLookup.Count} items)"
+                    : $"ITEMS MATCHING \"{filter}\" ({entries.Count} of {db.itemLookup.Count} items)";
+
+                DizzinessConsts.Logger.LogInfo($"=== {header} ===");
+
+                foreach (var kvp in entries)
                 {
                     DizzinessConsts.Logger.LogInfo($"ID: {kvp.Key} | Name: {kvp.Value.name}");
                 }
 
-                DizzinessConsts.Logger.LogInfo($"=== END OF ITEM DATABASE ({db.itemLookup.Count} items) ===");
+                if (filter != null && entries.Count == 0)
+                {
+                    DizzinessConsts.Logger.LogInfo($"No item names contain \"{filter}\".");
+                }
+
+                DizzinessConsts.Logger.LogInfo($"=== END OF {header} ===");
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, with no stack trace.
-                DizzinessConsts.Logger.LogError($"ListAllItemsWithIDs failed: {ex.Message}");
+                DizzinessConsts.Logger.LogError($"{commandName} failed: {ex.Message}");
             }
         }
 
